Saving the encrypted configuration overwrites the existing file in place and keeps nothing of what was there. If a save writes a wrong setting, the old configuration is gone for good. The file is encrypted, so it cannot be fixed by hand. It is also the only copy the service and UI load from.

Callers should be able to ask that each save first keeps the previous file next to the config, under the same name with ".bak" appended. That copy must still load with the same passphrase. Existing callers that do not ask for this must behave exactly as today.

Right now `Save` serializes the `AppConfig` to compact JSON and encrypts it with `_cipher.Encrypt(plaintext, _passphrase)`. It makes sure the directory exists and then calls `File.WriteAllText(_configFilePath, ciphertext)`. That call truncates and replaces whatever was at the path. Nothing of the earlier ciphertext survives. Because the content is encrypted, nobody can open the file and undo a bad value the way they could with plain JSON. A config saved with a broken setting simply replaces the only good one.

What I want is a per-instance choice, fixed at construction like the path, cipher and passphrase. When it is on, `Save` copies the existing file aside before overwriting it. The constructor is the natural place for it. Every caller already builds a fresh `ConfigManager` with those three values: the service entry point, the UI's passphrase factory, and the tests. An optional trailing `bool keepBackup = false` leaves every one of those calls compiling and behaving as today, because the default keeps the old path through `Save`.

For the backup location I append a fixed ".bak" suffix to `_configFilePath`. I keep the suffix in a private constant and expose the result as a public read-only `BackupFilePath`. That way a UI or test can find the copy without rebuilding the rule itself. With a path like C:\cfg\config.enc the backup becomes C:\cfg\config.enc.bak. With a bare file name like config.dat it becomes config.dat.bak in the current directory, which is the same directory `Save` already writes the main file to in that case. Putting the backup beside the main file, rather than in a separate folder, also means the directory that `Save` creates for the main file covers the backup too.

I considered other ways to do this. One is to move the old file instead of copying it. But a move followed by a failed `Encrypt` or `WriteAllText` would leave nothing at the main path, and `Load` would then throw `FileNotFoundException`. That is worse than today. A copy leaves the original untouched until `WriteAllText` replaces it. Another way is to keep a rolling set of numbered backups. That adds retention rules nobody has asked for. One previous version covers the case of undoing the last save, and the copy is overwritten on each later save.

The copy is the raw ciphertext, byte for byte, so it is readable under the same rules as the main file: same cipher, same passphrase. To restore it, a caller can construct a second `ConfigManager` with `BackupFilePath` as its path and call `Load`. I say so in the header comment so the backup is not mistaken for a plaintext dump. I also change nothing in `Load`. It keeps reading only `_configFilePath` and never falls back to the backup on its own. Silently loading an older config when the newer one fails to decrypt would hide exactly the `CryptographicException` the security tests rely on.

The copy only happens when `_keepBackup` is true and `File.Exists(_configFilePath)` holds. On the very first save there is nothing to keep, so no backup file appears. Passing `overwrite: true` to `File.Copy` lets the second and later saves replace the previous backup instead of throwing `IOException` because the target exists.

I place the copy right before `WriteAllText`, after encryption and directory creation. If serialization or encryption throws, neither file is touched. I do not wrap the copy in a try/catch. If the backup cannot be written, for example because the directory is read-only, the exception propagates and the main file is not overwritten either. For a caller who explicitly asked for a backup, that seems safer than saving without one.

To make the example concrete, take a manager built with keepBackup true and the passphrase "口令". Say the current file holds an `AppConfig` whose `Auth.MaxAttempts` is 2, and `Save` is called with one whose value is 5. Today the file ends up holding only the encrypted 5 and the 2 is unrecoverable. With the change, the main file holds the encrypted 5 and config.enc.bak holds the earlier ciphertext. A `ConfigManager` over the backup path with "口令" loads `Auth.MaxAttempts` as 2. With keepBackup left at its default, the same sequence produces exactly today's result and no .bak file.

The interface `IConfigManager` probably declares only `Load` and `Save`. I leave it alone. `BackupFilePath` lives only on the sealed class, so other implementations are not forced to grow it. The null checks in the constructor stay as they are. A `bool` needs no guard, and the new field is assigned next to the others. I also document the new parameter and the `Save` behaviour in the XML docs, in the same language the existing summaries use.

Tests should pin down several things. A default-constructed manager never creates a .bak file, even across two saves. With the option on, the first save into an empty temp directory creates no backup. A second save leaves a backup that loads, with the same passphrase, to the first config while the main file loads to the second. A third save overwrites the backup with the second config. It is also worth checking that the backup fails to load under a wrong passphrase with the same `CryptographicException` the main file gives.

@@ -2,7 +2,10 @@
  * Stores an AppConfig as one encrypted text file. Save serializes it to compact JSON, encrypts
  * that string with the injected cipher and passphrase, and writes the ciphertext. Load reverses
  * these steps. Both methods share the path, cipher and passphrase fixed at construction, so a file
- * can be read back only with the same cipher and passphrase that wrote it.
+ * can be read back only with the same cipher and passphrase that wrote it. When keepBackup is set,
+ * Save first copies the file it is about to overwrite to the same path with ".bak" appended. The
+ * copy is the unchanged ciphertext, so a second manager with the same cipher and passphrase, aimed
+ * at that path, loads the previous version. Load never reads the backup on its own.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 ///
 /// 磁盘格式：先 JSON 序列化 AppConfig 为明文字符串，再用 IConfigCipher 加密，
 /// 密文字符串直接落盘。
+/// 启用 keepBackup 时，保存前把已有文件原样复制到 <see cref="BackupFilePath"/>，保留上一版本。
 /// </summary>
 public sealed class ConfigManager : IConfigManager
 {
@@ -24,11 +28,18 @@
         WriteIndented = false,
     };
 
+    private const string BackupSuffix = ".bak";
+
     private readonly IConfigCipher _cipher;
+    private readonly bool _keepBackup;
     private readonly string _configFilePath;
     private readonly string _passphrase;
 
-    public ConfigManager(IConfigCipher cipher, string configFilePath, string passphrase)
+    /// <param name="keepBackup">
+    /// 为 true 时，<see cref="Save"/> 覆盖已有配置文件前先将其复制到 <see cref="BackupFilePath"/>。
+    /// 默认为 false，行为与不保留备份时相同。
+    /// </param>
+    public ConfigManager(IConfigCipher cipher, string configFilePath, string passphrase, bool keepBackup = false)
     {
         ArgumentNullException.ThrowIfNull(cipher);
         ArgumentException.ThrowIfNullOrEmpty(configFilePath);
@@ -38,7 +49,13 @@
         _cipher = cipher;
         _configFilePath = configFilePath;
         _passphrase = passphrase;
+        _keepBackup = keepBackup;
     }
+
+    /// <summary>
+    /// 备份文件路径：配置文件路径后追加 ".bak"。仅在启用 keepBackup 且原文件存在时由 Save 写入。
+    /// </summary>
+    public string BackupFilePath => _configFilePath + BackupSuffix;
 
     /// <summary>
     /// 加载并解密配置。文件不存在时抛出 <see cref="FileNotFoundException"/>，
@@ -70,6 +87,10 @@
         return config;
     }
 
+    /// <summary>
+    /// 加密并保存配置。启用 keepBackup 时，若配置文件已存在，先覆盖写入 <see cref="BackupFilePath"/>；
+    /// 首次保存时没有可备份的文件，不会生成备份。
+    /// </summary>
     public void Save(AppConfig config)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -85,6 +106,13 @@
             Directory.CreateDirectory(directory);
         }
 
+        if (_keepBackup && File.Exists(_configFilePath))
+        {
+            // Copy rather than move: the current file stays in place until WriteAllText replaces it,
+            // so a failure between the two steps still leaves a loadable config at the main path.
+            File.Copy(_configFilePath, BackupFilePath, overwrite: true);
+        }
+
         File.WriteAllText(_configFilePath, ciphertext);
     }
 }
